The simpleSignIn reply decides whether its token is still usable from the machine's local wall clock. When clocks shift for daylight saving, a token can be reused about an hour past its assumed lifetime, or dropped an hour early. The lifetime should be real elapsed time.

The reply carries no lifetime of its own, so `_expiredDate` is set to `DateTime.Now` plus 600 minutes when the object is built, and `IsEnable` compares it with `DateTime.Now` plus the 120-second margin. Both values are local wall-clock readings, and `AddMinutes` and the comparison do plain arithmetic on them without regard to the UTC offset. If the offset changes between the two readings, the difference no longer equals the time that has passed.

Take a zone where clocks go back from 03:00 to 02:00 overnight. A reply built at 20:00 gets an expiry of 06:00, and `IsEnable` stays true until 05:58 on the wall, which is 658 real minutes instead of 598. For that extra hour the caller probably sends a token the service no longer accepts. With UTC and an offset of +2 before the change, the same reply is built at 18:00 and expires at 04:00 UTC, so `IsEnable` turns false after 03:58 UTC, exactly 598 minutes on. In the spring direction the present code gives up after 538 minutes, which only costs an early sign-in.

I take `DateTime.UtcNow` on both sides. Switching only one would be worse than the present state, because comparing `DateTime` values ignores their kind and the whole offset would leak into the result. I rename the private field to `_expiredDateUtc` so that mix-up is easier to notice. A monotonic timer is the other candidate, but some of them stop while a machine sleeps, which would stretch the token's life again. UTC still follows a manual correction of the system clock, and I accept that.

The 600 minutes, the 120-second margin and the strict comparison stay as they are, so on a day without a clock change the result is the same. The field's comment has to say that the moment is kept in UTC and why. The clock is read directly, so a test would have to set the private field: a UTC expiry three minutes ahead should give true, and one minute ahead should give false, on a machine whose zone is not UTC.

@@ -47,15 +47,18 @@
         /// <summary>
         /// Field initializers also run during deserialization, so the token counts as valid for 600
         /// minutes from when the reply is parsed. With the 120-second margin, IsEnable turns false
-        /// after 598 minutes.
+        /// after 598 minutes. The moment is kept in UTC, because local time jumps when the clocks
+        /// change and would stretch or shorten the lifetime by the size of the jump.
         /// </summary>
-        DateTime _expiredDate = DateTime.Now.AddMinutes(600);
+        DateTime _expiredDateUtc = DateTime.UtcNow.AddMinutes(600);
         [Newtonsoft.Json.JsonIgnore]
         public bool IsEnable
         {
             get
             {
-                if (DateTime.Now.AddSeconds(_expiredAdvanceSeconds) > this._expiredDate)
+                // Both sides must be UTC: comparing DateTime values ignores their Kind, so a local
+                // time here would shift the result by the whole UTC offset.
+                if (DateTime.UtcNow.AddSeconds(_expiredAdvanceSeconds) > this._expiredDateUtc)
                 {
                     return false;
                 }
